After a run, the Code Tracker window lists every classified element in one grid, and there is no way to narrow that list. In a model with hundreds of elements, finding one element, reference or class code means scrolling and reading. The window should let the user type some text and see only the rows that contain it in any column, ignoring case. It should also show how many rows are shown out of the total. The filter should survive a new run, and it must not change the results or what gets numbered.

The window today is a category or setting picker, a classification mode box, a reset check box and a Run button above a grid. A run raises an external event, and TFMCore fills `dataGridView1` with one row per element. The columns are element, reference string and the split NS 3451 and NS 3457 parts. `BuildLayout` makes the grid read-only (`EditProgrammatically`), lets columns sort, and selects full rows. Sorting helps a little, but the window has nothing that narrows the rows. With many elements the user can only scroll to find a given reference or component class.

What I want is a text box that hides rows not matching the typed text, plus a small label that says how many rows are shown. The match is a case-insensitive substring check against every cell's value. The user may be looking for an element name, a whole reference string or just a class code, so the filter should not be tied to one column. Column-specific filters would need a column picker and more UI than this warrants.

There are two ways to narrow the grid. I could rebuild the rows from some stored list, or just toggle `DataGridViewRow.Visible`. The grid is filled by TFMCore, which finds columns by name and writes cells in order. This window has no copy of the data behind the rows, so rebuilding is not an option. Toggling visibility leaves every row and value exactly as the run left them. Anything else that reads the grid, including `SelectedRows` through the existing `SelectionChanged` handler, still sees real rows.

The filter box belongs in the bottom panel, next to "Setting used:". The top panel has `WrapContents = false` and is already fairly full with its two labels, two combo boxes, the check box and Run. The bottom panel is a wrapping flow panel with only the settings label and Close, so a "Filter:" label, the box and the count label fit there. I keep Close at the end of that panel.

The filter is reapplied in two situations. The first is whenever the text changes, hooked next to the existing `SelectedIndexChanged` handler. The second is when a run finishes. `WakeUp` is what the handler calls in its `finally`, so a call there after `EnableCommands(true)` catches every completed run, including failed ones where the grid may be unchanged. This lets the filter text survive a new run: typing "pipe", running again, and still seeing only the pipe rows is what a user would expect. `WakeUp` is also reached when the form has already been disposed (the handler calls it unconditionally). For that reason the new filter routine returns early on `IsDisposed`, the same way `EnableCommands` does.

While a run is busy, TFMCore is writing to the grid. Hiding rows under it would mix the two, and the filter would apply only to part of the rows. So `EnableCommands` also disables the filter box, next to the other controls it already toggles. Once the run ends, `WakeUp` re-enables the box and applies the filter to the full result.

Hiding rows has one catch. A row that holds the current cell or is selected should not be made invisible. With a bound grid that even throws, and I cannot be sure how TFMCore fills it. So when the filter is non-empty, I clear the selection and set `CurrentCell` to null before toggling rows. The existing `SelectionChanged` handler then sets `SelectedRows` to an empty list, which matches what the user sees. When the filter is empty I do not touch selection at all. That way a run with no filter typed leaves the grid's selection behaviour as it is today, and the only difference is the count label.

For matching I use `cell.Value?.ToString()` and `IndexOf` with `StringComparison.OrdinalIgnoreCase`, skipping null values. I trim the filter text so a stray space does not hide everything. I do not use `FormattedValue`, because the columns are plain text box columns without formatting, and `Value` avoids formatting work on every cell. `AllowUserToAddRows` is false, so there is no new-row placeholder to skip.

Take an example: after a run the grid has three rows whose element cells read "Pipe A", "Pipe B" and "Duct C". Today all three are always shown. With "pipe" typed, the first two stay visible, "Duct C" is hidden, and the label reads "2 of 3 rows". Clearing the box makes all three visible again and gives "3 of 3 rows". A filter like "xyz" that matches nothing gives "0 of 3 rows", and the grid appears empty without losing any data.

The count label starts empty and is first set when a run finishes or the filter changes. Before the first run the grid is empty anyway. Showing "0 of 0 rows" at open would just be noise.

Nothing public changes. `dataGridView1`, `lbSettingsName`, `SelectedRows`, `ClassificationMode`, `ResetAll`, `CategoryItem` and `Settings` keep their meaning, and TFMCore and the presenter still find the grid and columns as before. The new controls are internal fields like the other input controls. Sorting still works on hidden rows, and a re-sort keeps each row's `Visible` flag. Rows added later by code outside a run would not be filtered until the next change, but the grid is only filled during a run.

A test should open the window, put three rows into `dataGridView1`, and set the filter text to a lower-case substring of two of them. It should then check that exactly those two rows are visible and that the count label reads "2 of 3 rows". Clearing the text should make all rows visible again. A further case should call `WakeUp` with a filter set and new rows present, and check that the new rows are filtered as well.

@@ -39,6 +39,11 @@
         /// </summary>
         public readonly Label lbSettingsName = new Label { Name = "lbSettingsName", AutoSize = true };
         public readonly DataGridView dataGridView1 = new DataGridView { Name = "dataGridView1", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Text that narrows the grid to the rows holding it in any cell.
+        /// </summary>
+        internal readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Width = 200 };
+        internal readonly Label lbRowCount = new Label { Name = "lbRowCount", AutoSize = true };
 
         /// <summary>
         /// Gives the open window, or null when none is open.
@@ -95,6 +100,7 @@
             ShowSettingsName();
 
             cbCategoryItem.SelectedIndexChanged += (sender, e) => ShowSettingsName();
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
             btnRun.Click += (sender, e) => MakeRequest(RequestId.Run);
             btnClose.Click += (sender, e) => Close();
             dataGridView1.SelectionChanged += (sender, e) =>
@@ -221,6 +227,8 @@
         {
             busy = false;
             EnableCommands(true);
+            // The run fills the grid anew; the filter applies to its rows too.
+            ApplyFilter();
         }
 
         private void DozeOff()
@@ -240,6 +248,8 @@
             chkResetAll.Enabled = enabled;
             btnRun.Enabled = enabled;
             btnClose.Enabled = enabled;
+            // The run writes the grid; rows are not hidden under it.
+            txtFilter.Enabled = enabled;
         }
 
         private void ShowSettingsName()
@@ -251,6 +261,48 @@
                 return;
             }
             lbSettingsName.Text = storedSettings.ContainsKey(item.Name) ? item.Name : CodeTrackerUtils._Global;
+        }
+
+        /// <summary>
+        /// Shows only the grid rows that hold the filter text in any cell, case ignored; an empty
+        /// filter shows all rows. Rows and values stay as the run left them, only hidden or shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length > 0)
+            {
+                // A hidden row may not stay selected or hold the current cell.
+                dataGridView1.ClearSelection();
+                dataGridView1.CurrentCell = null;
+            }
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Visible = filter.Length == 0 || RowMatches(row, filter);
+                if (row.Visible)
+                {
+                    shown++;
+                }
+            }
+            lbRowCount.Text = $"{shown} of {dataGridView1.Rows.Count} rows";
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = cell.Value?.ToString();
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -321,6 +373,11 @@
             bottom.Controls.Add(new Label { Text = "Setting used:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
             lbSettingsName.Margin = new Padding(3, 7, 3, 3);
             bottom.Controls.Add(lbSettingsName);
+            bottom.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(12, 7, 3, 3) });
+            txtFilter.Margin = new Padding(3, 4, 3, 3);
+            bottom.Controls.Add(txtFilter);
+            lbRowCount.Margin = new Padding(3, 7, 9, 3);
+            bottom.Controls.Add(lbRowCount);
             bottom.Controls.Add(btnClose);
 
             Controls.Add(dataGridView1);
